SetTriggerOnWrite answers every request with a bare true or false. False covers an empty document name, a driver type that takes no write trigger, a missing document, a trigger already set as asked, and any exception, including one thrown after the document is saved. A caller therefore cannot tell a harmless repeat from a real failure, or know whether the change was stored. Let callers that want it learn which of these happened, with errors before and after the save told apart. Existing four-argument calls must keep compiling and get the same boolean, log messages and event.

SetTriggerOnWrite turns a driver document's write trigger on or off and reports back with a boolean. The comment at the top of the code says so directly: callers only ever get a boolean. The same comment lists how many ways there are to get false: an empty document name, the OPC client types, the database type, unknown driver types, three driver display names, and any exception. The missing document and the repeated request return false as well.

The reasons do exist at the point where each refusal happens, because every branch formats its own message and logs it. They just never leave the method. A caller that wants to tell a user why nothing changed has only the log to go on, and reading log text back is not something code should do. So the need is a value that travels back with the boolean.

The repeated request is the case where false misleads most. The condition is enable == isTriggerWrite && triggerWrite.ToUpper() == tag.ToUpper(), which means the document already holds exactly what was asked for, letter case aside. For most callers that is as good as success, yet it looks identical to a missing document.

The second misleading case is the exception that arrives late. After document.Save() the method still works out a file name, raises UpdateReadWriteEvent and writes a log entry, all inside the same try. If a subscriber throws there, the catch returns false although the new trigger is already stored. A caller that retries then hits the repeat check and gets false again, and has no way to learn that the first attempt did its job.

I keep the boolean and its meaning. The gRPC driver services and the DorvaRex wrapper call this method with four arguments and use the boolean they get back, so turning the return type into something richer would break them. Making the repeated request return true would also be tempting, but it silently changes an answer those callers get today. An overload with an out parameter leaves them alone and gives the detail only to code that asks for it.

The body moves under the five-argument overload, and the four-argument method becomes a thin call into it that drops the result. That way there is one set of checks, one save and one event, and the two forms cannot drift apart. I declare the local before the call instead of using a discard, since the method already declares its variables up front and passes them on.

For the detail itself I choose an enum, TriggerOnWriteResult, over handing back the formatted message. The messages come from StringTable and are probably localized, so a caller would end up comparing translated text. Enum members are stable to switch on, and a caller can word its own explanation. Failed sits at zero, so a variable that nobody has filled in never reads as a success.

I do not give each refused type its own member. The OPC clients, the database, an unknown driver type and the three display names all lead a caller to the same conclusion: this type cannot be given a write trigger. They share UnsupportedType. That also lets me set the result once, just before the switch, because every refusal in there concerns the type. Only the driver case goes on past the switch, and each exit after that overwrites the value.

The late exception needs one extra piece of state. A local isSaved starts false and becomes true on the line after Save returns, where the result is also set to Updated. The catch then picks SavedWithError when isSaved is true and Failed otherwise. I prefer a plain flag to reading the out parameter inside the catch, because the compiler cannot prove that it has a value there, and because the flag says what it means.

Take a document whose trigger is enabled on "Pump1", and a request to enable it on "PUMP1". Under the present code both halves of the condition hold, so the method logs that the value is already defined and returns false. With the new code the five-argument call still returns false, still logs and still does not save, but result is AlreadyDefined. A request with an empty docName likewise stays false and now carries InvalidDocumentName.

Now take a request that moves the trigger from "Pump1" to "Pump2" while a subscriber of UpdateReadWriteEvent throws. Today that returns false and nothing more, with "Pump2" already saved. Afterwards it still returns false, but result is SavedWithError. If Save itself throws, isSaved is still false and the caller sees Failed. The catch still swallows both and logs error.Message as before.

There are a few edges to be careful with. A stored TriggerWrite of null makes ToUpper throw in the repeat check, and that remains a false, now labelled Failed. If the logger throws inside a refusal branch, the catch replaces the reason chosen there with Failed, which is honest because something did go wrong. SavedWithError does not promise that subscribers heard of the change, since the file name lookup can fail before the event is raised; the member's documentation says so.

The opening comment has to change along with the code, because it claims that callers get only a boolean. It now says that each refusal comes with a reason and that the shorter overload exists for callers that need the boolean alone. The comment in the catch also gains a line about the result. The XML documentation for the new overload and the enum is in Portuguese, like the documentation already on the method, while the inline comments stay in English.

Tests should pin the pairing of boolean and result: only Updated comes with true, and every other member comes with false. The most valuable cases are the repeat with different letter case, which must not save, a throwing subscriber, which must give SavedWithError with the new tag stored, and a throwing Save, which must give Failed. One more test should send the same requests through the four-argument form and check that the boolean is the same. How easily documents and the logger can be faked in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns a driver document's write trigger on or off for one tag. The request is checked first: an
  * empty document name, the OPC HDA, DA and UA client types, the database type, unknown driver
- * types and three driver display names each end with a logged message and false. For an accepted
- * driver, the document is loaded using the document name and the display name, compared with its
- * current setting, changed and saved. UpdateReadWriteEvent is raised only after that save. Any
- * exception is logged and also becomes false, so callers only ever get a boolean.
+ * types and three driver display names each end with a logged message, false and a result that
+ * gives the reason. For an accepted driver, the document is loaded using the document name and the
+ * display name, compared with its current setting, changed and saved. UpdateReadWriteEvent is
+ * raised only after that save. Any exception is logged and also becomes false, with a result that
+ * tells whether the save had completed. Callers that need only the boolean use the overload
+ * without the result.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,25 @@
         /// <returns>True se o documento do driver for atualizado com sucesso, caso contrário false.</returns>
         public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
         {
+            TriggerOnWriteResult result;
+
+            return SetTriggerOnWrite(docName, type, enable, tag, out result);
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita o disparo de gravação no documento do driver e informa o motivo do resultado.
+        /// </summary>
+        /// <param name="docName">Nome do documento do driver.</param>
+        /// <param name="type">Tipo do driver.</param>
+        /// <param name="enable">True: habilitar a gravação, caso contrário false para desabilitar.</param>
+        /// <param name="tag">Nome da tag que dispara a gravação.</param>
+        /// <param name="result">Motivo do valor retornado.</param>
+        /// <returns>True somente quando o resultado for <see cref="TriggerOnWriteResult.Updated"/>, caso contrário false.</returns>
+        public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag, out TriggerOnWriteResult result)
+        {
+            // Becomes true once Save returns, so the catch can tell a change that is already
+            // persisted from one that is not.
+            bool isSaved = false;
             string message;
             ServerType serverType;
             string path;
@@ -45,6 +66,7 @@
                 // missing name.
                 if (string.IsNullOrEmpty(docName))
                 {
+                    result = TriggerOnWriteResult.InvalidDocumentName;
                     message = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetTriggerOnWrite");
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Normal, Kernel.Messages.RuntimeSource.DriverUtilities, message);
                     return false;
@@ -54,6 +76,10 @@
                 // normalized name.
                 NormalizeSeparators(ref docName);
                 serverType = GetDriverServerType(type);
+
+                // Every refusal inside the switch concerns the type, so the result is set once here.
+                // Each exit after the switch replaces it.
+                result = TriggerOnWriteResult.UnsupportedType;
 
                 // Only ServerType.Driver continues past this switch; every other server type,
                 // including ones not listed here, logs and returns false.
@@ -119,6 +145,7 @@
 
                 if (document == null)
                 {
+                    result = TriggerOnWriteResult.DocumentNotFound;
                     message = string.Format(StringTable.TordaLin_DocumentNotFound, "DorvaRex.SetTriggerOnWrite", path);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Normal, Kernel.Messages.RuntimeSource.DriverUtilities, message);
                     return false;
@@ -138,6 +165,9 @@
                 // ToUpper throws and the catch returns false.
                 if (enable == isTriggerWrite && triggerWrite.ToUpper() == tag.ToUpper())
                 {
+                    // The return value stays false, but the result lets the caller treat the repeat
+                    // as harmless.
+                    result = TriggerOnWriteResult.AlreadyDefined;
                     message = string.Format(StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetTriggerOnWrite", "Trigger", path);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Normal, Kernel.Messages.RuntimeSource.DriverUtilities, message);
                     return false;
@@ -164,6 +194,11 @@
                 // persisted. If Save throws, no event is raised.
                 document.Save();
 
+                // The change is persisted from here on, so a later exception is reported apart from
+                // one that prevented the save.
+                isSaved = true;
+                result = TriggerOnWriteResult.Updated;
+
                 fileName = GetDocumentFileName(document);
                 // The null-conditional call makes having no subscribers harmless. The file name
                 // comes from the saved document, not from docName.
@@ -177,11 +212,56 @@
             catch (Exception error)
             {
                 // All failures, including ones from lookups and Save, are logged here and turned
-                // into false instead of propagating.
+                // into false instead of propagating. The result tells whether Save had already
+                // completed.
+                result = isSaved ? TriggerOnWriteResult.SavedWithError : TriggerOnWriteResult.Failed;
                 message = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetTriggerOnWrite", error.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Normal, Kernel.Messages.RuntimeSource.DriverUtilities, message);
                 return false;
             }
         }
     }
+
+    /// <summary>
+    /// Resultado de uma solicitação para habilitar ou desabilitar o disparo de gravação de um driver.
+    /// </summary>
+    public enum TriggerOnWriteResult
+    {
+        /// <summary>
+        /// Uma exceção interrompeu a solicitação antes de o documento ser salvo.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// O documento foi salvo, mas uma exceção ocorreu em seguida.
+        /// Os assinantes de UpdateReadWriteEvent podem não ter sido notificados.
+        /// </summary>
+        SavedWithError,
+
+        /// <summary>
+        /// O documento foi alterado e salvo.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// O documento já tinha o estado e a tag solicitados, sem diferenciar maiúsculas de minúsculas.
+        /// Nada foi salvo.
+        /// </summary>
+        AlreadyDefined,
+
+        /// <summary>
+        /// O nome do documento é nulo ou vazio.
+        /// </summary>
+        InvalidDocumentName,
+
+        /// <summary>
+        /// O tipo informado é desconhecido ou não aceita disparo de gravação.
+        /// </summary>
+        UnsupportedType,
+
+        /// <summary>
+        /// O documento do driver não foi encontrado.
+        /// </summary>
+        DocumentNotFound
+    }
 }
